Foot planting on walls switches on and off in a single step. When the wall check for a foot succeeds, the foot snaps onto the surface, and on the first miss it is let go completely, so feet visibly pop near wall edges and at the limit of reach. Each foot should settle onto the wall and come off it over a short time that can be tuned in the inspector, including after a scene change or re-enabling. The right foot should also rest at its own sole height, not the left foot's.

The foot handling has no memory. In each IK pass SetupFootPlanting casts a ray for the left foot and another for the right, and FixFoot is called only if the ray hits. The weight it passes, leftWeight or rightWeight, applies in full on the first pass that hits. On the first pass that misses, nothing is set for that foot at all, so it probably goes straight back to its animated position.

The size of the jump depends on the distance between the animated foot and the wall. The ray starts one unit behind the foot and runs for the sole height plus 1.3, so a surface up to 0.3 plus the sole height ahead of the foot still counts as a hit. A foot at the limit of that reach is pulled the whole way in one pass and dropped the whole way in another. If the animation hovers around the limit, the foot can flip between the two from pass to pass.

A concrete case helps. Take a sole height of 0.1, a foot at z = 0 and a flat wall face at z = 0.35 facing back toward the player. The ray runs from z = -1 to z = 0.4 and hits. FixFoot puts the target at 0.35 minus 0.1, which is z = 0.25, and with a weight of 1 the foot moves a quarter of a unit in one pass.

Now the animation draws that foot back to z = -0.1. The ray runs from -1.1 to 0.3 and misses the face at 0.35. Under the present lines no target is set, so the foot goes from 0.25 to -0.1 between two passes, a jump of 0.35. That is the pop I want to remove.

The cure is for each foot to carry its own weight from one pass to the next. I keep a small FootContact per foot, holding its goal, the last hit and the current weight. PlantFoot casts the ray, decides which weight the foot should be heading for, and moves the stored weight toward it with Mathf.MoveTowards by Time.deltaTime divided by footFadeTime. With the default of 0.1 seconds and a step of 0.02 seconds, the weight changes by at most 0.2 per pass.

In the same example the first hit gives a weight of 0.2, then 0.4, and about five passes lead to full hold. On the miss, the weight drops from 1 to 0.8 instead of vanishing. Blending linearly between the animated -0.1 and the target 0.25 puts the foot near 0.18, then near 0.11 at weight 0.6 if the animation stands still. The foot comes off the wall over the fade instead of within one pass.

A fading foot needs a target even though its ray finds nothing. Holding the last world point is the obvious choice, but a player who keeps moving along the wall would drag the leg behind until the fade ends. So I keep the last surface as a plane and find where the current foot ray crosses it. In the example that crossing is still z = 0.35, and if the player slides sideways the target slides along too. Using the same ray direction as the real check also means the target does not shift at the moment of the loss on a slanted wall.

Plane.Raycast returns false when the plane lies behind the ray's origin, but it still gives the signed distance, and ray.GetPoint accepts a negative value. I can therefore ignore the returned flag. A surface found by a forward ray faces against that ray, so the parallel case should not come up. At very shallow angles the crossing can move quickly as the foot moves, and the short fade limits how long that lasts.

I considered fading only the hit or miss and multiplying by leftWeight or rightWeight. That would follow the incoming weight exactly, but any sudden change in it would still show on the foot. Limiting the final weight gives one rule for every cause within PlantFoot: outside a scene change or disabling, a foot never gains or loses hold faster than the fade allows. The price is that the foot can trail a little behind a very fast animator transition, which I accept at a tenth of a second. How the incoming weight is picked from the animator states stays out of this work.

The stored state must not outlive its moment. If a scene change begins while a foot is planted, the old surface means nothing once planting resumes, and a miss on the first pass would pull the foot toward a plane in the old place. So the scene change branch in OnAnimatorIK clears both weights through ReleaseFeet, and OnDisable does the same when the component is disabled or its object deactivated. The visible effect is that feet ease in from zero after start, after a scene change and after re-enabling, where today they would be fully planted on the first hit.

FixFoot has a separate fault that belongs to the same job. It offsets every target by leftFeetBottomHeight, even for the right foot, although the right ray already takes its length from rightFeetBottomHeight. With a left sole of 0.1 and a right sole of 0.12, the right target against the wall above is z = 0.25 and the sole sinks 0.02 into the face. With GetSoleHeight choosing by goal it becomes 0.23. An avatar with equal values sees no difference, and the left foot keeps its height.

FixFoot stays protected with the same parameters, since a subclass might call it. That works because RaycastHit lets its point be assigned, so PlantFoot can move the remembered hit along the plane and hand it over as it is. The two ray blocks then shrink to two calls, which keeps the feet from drifting apart again. The last pass of a fade still calls FixFoot with a weight of zero, so the release is written explicitly; only a foot that misses and already has no weight is skipped.

A fade time of zero needs care. Dividing by it gives infinity in a normal frame, but zero over zero while the game is paused is not a number and would spoil the stored weight for good. So a fade time of zero or less uses a step of 1, which covers the whole range at once and plants or releases the foot immediately. A positive fade time during a pause gives a step of zero, and the foot holds. If several animator layers had their IK pass enabled, the fade would advance once per layer and run faster; I still have to check that the controller uses only one.

A test should drive one foot through hit and miss and pin down the weights: steps of 0.2 with the numbers above, never below zero, and a remembered surface that follows a sideways move. It should also cover a zero fade time while paused, a scene change in the middle of a hold followed by a miss, and an avatar with different left and right sole heights. One thing this does not smooth is a ray that jumps from one wall directly onto another at a different depth. The weight stays up there and the target moves at once, as it does today.

@@ -1,15 +1,39 @@
 /*
  * Plants the player's feet on wall geometry through Animator IK, and skips this while a scene
  * change is under way. SetupFootPlanting picks a blend weight from the current and next animator
- * states. It then casts a short forward ray through each foot against the wall layer. On a hit,
- * FixFoot pins that foot to the surface and turns its up axis to the surface normal.
+ * states. PlantFoot then casts a short forward ray through each foot against the wall layer. On a
+ * hit it moves that foot's own weight toward the blend weight, on a miss toward zero, at a rate
+ * set by footFadeTime. FixFoot pins the foot to the last surface found with that weight and turns
+ * its up axis to the surface normal.
  */
 using UnityEngine;
 
 [RequireComponent (typeof (Animator))]
 public class PlayerIK : MonoBehaviour {
 
+	/// <summary>
+	/// Seconds a foot takes to go from free to fully planted, or back. Zero plants and releases
+	/// at once.
+	/// </summary>
+	public float footFadeTime = 0.1f;
+
+	/// <summary>
+	/// What one foot remembers from one IK pass to the next.
+	/// </summary>
+	private class FootContact {
+		public readonly AvatarIKGoal goal;
+		public RaycastHit hit;
+		public float weight = 0f;
+
+		public FootContact(AvatarIKGoal iGoal) {
+			goal = iGoal;
+		}
+	}
+
 	private Animator mAnimator;
+
+	private readonly FootContact mLeftFoot = new FootContact (AvatarIKGoal.LeftFoot);
+	private readonly FootContact mRightFoot = new FootContact (AvatarIKGoal.RightFoot);
 
 	#region LEGACY
 
@@ -51,7 +75,7 @@
 	protected void FixFoot(AvatarIKGoal footGoal, RaycastHit hit,float weight) 	{
 		// Offsets the target along the normal by the avatar's foot-sole height so the sole rests
 		// on the surface.
-		mAnimator.SetIKPosition (footGoal, hit.point + hit.normal * mAnimator.leftFeetBottomHeight);
+		mAnimator.SetIKPosition (footGoal, hit.point + hit.normal * GetSoleHeight (footGoal));
 		mAnimator.SetIKPositionWeight (footGoal, weight);
 
 		Quaternion rotation = mAnimator.GetIKRotation (footGoal);
@@ -62,6 +86,50 @@
 		rotation = Quaternion.FromToRotation(IKUp,hit.normal) * rotation;
 		mAnimator.SetIKRotation (footGoal, rotation);
 		mAnimator.SetIKRotationWeight (footGoal, weight);
+	}
+
+	private float GetSoleHeight(AvatarIKGoal footGoal) {
+		return footGoal == AvatarIKGoal.RightFoot ? mAnimator.rightFeetBottomHeight : mAnimator.leftFeetBottomHeight;
+	}
+
+	/// <summary>
+	/// Looks for a wall at one foot and eases the foot onto it, or off the last one found.
+	/// </summary>
+	private void PlantFoot(FootContact foot, float targetWeight, LayerMask mask) {
+		// The ray starts one unit behind the foot and has length sole height + 1.3, so it ends 0.3
+		// plus that height ahead of the foot.
+		float rayDist = GetSoleHeight (foot.goal) + 1.3f;
+		Ray ray = new Ray (mAnimator.GetIKPosition (foot.goal) + Vector3.back, Vector3.forward);
+		RaycastHit hit;
+
+		if (Physics.Raycast (ray, out hit, rayDist, mask)) {
+			foot.hit = hit;
+		}
+		else if (foot.weight > 0f) {
+			// The wall is lost: slide the target along the plane of the last surface, so the foot
+			// follows the player while it fades out.
+			Plane surface = new Plane (foot.hit.normal, foot.hit.point);
+			float distance;
+			// The distance is valid (negative) even when the plane lies behind the ray.
+			surface.Raycast (ray, out distance);
+			foot.hit.point = ray.GetPoint (distance);
+			targetWeight = 0f;
+		}
+		else {
+			return;
+		}
+
+		float step = footFadeTime > 0f ? Time.deltaTime / footFadeTime : 1f;
+		foot.weight = Mathf.MoveTowards (foot.weight, targetWeight, step);
+		FixFoot (foot.goal, foot.hit, foot.weight);
+	}
+
+	/// <summary>
+	/// Forgets both contacts, so the next planting eases in from zero.
+	/// </summary>
+	private void ReleaseFeet() {
+		mLeftFoot.weight = 0f;
+		mRightFoot.weight = 0f;
 	}
 
 	// 足設置セットアップ
@@ -95,46 +163,20 @@
 
 		LayerMask mask = ST_Unity.GetLayerMask (Layer.WALL);
 
-		//*********
-		//左足
-		//*********
-
-		//左足の位置を取得
-		Vector3 leftFootPos = mAnimator.GetIKPosition (AvatarIKGoal.LeftFoot);
-
-		//placing a Ray in front and back of foot.
-		float leftRayDist = mAnimator.leftFeetBottomHeight + 1.3f;
-		// The ray starts one unit behind the foot and has length sole height + 1.3, so it ends 0.3
-		// plus that height ahead of the foot.
-		Ray leftRay = new Ray (leftFootPos + Vector3.back, Vector3.forward);
-		RaycastHit leftHit = new RaycastHit();
-
-		if (Physics.Raycast (leftRay, out leftHit, leftRayDist, mask)) {
-			FixFoot(AvatarIKGoal.LeftFoot,leftHit,leftWeight);
-		}
-
-		//*********
-		//右足
-		//*********
-
-		//右足の位置を取得
-		Vector3 rightFootPos = mAnimator.GetIKPosition (AvatarIKGoal.RightFoot);
-
-		//placing a Ray in front and back of foot.
-		float rightRayDist = mAnimator.rightFeetBottomHeight + 1.3f;
-		Ray rightRay = new Ray (rightFootPos + Vector3.back, Vector3.forward);
-		RaycastHit rightHit = new RaycastHit();
-
-		if (Physics.Raycast (rightRay, out rightHit, rightRayDist, mask)) {
-			FixFoot(AvatarIKGoal.RightFoot,rightHit,rightWeight);
-		}
+		PlantFoot (mLeftFoot, leftWeight, mask);
+		PlantFoot (mRightFoot, rightWeight, mask);
 
 
 	}
 
 
+	void OnDisable() {
+		ReleaseFeet ();
+	}
+
 	void OnAnimatorIK(int layerIndex) {
 		if (ST_Singleton <ST_SceneManager>.GetInstance ().IsChangeScene ()) {
+			ReleaseFeet ();
 			return;
 		}
 
